A counter can be created with values that no counter can have. A negative number of transactions, DCC transactions or FOREIGN transactions is accepted and handed on as if it were a real figure, and a counter created without any totals returns null from Totals and fails when its totals are cleared. Creating a counter with a negative number should fail at once with an ArgumentOutOfRangeException that says which number is wrong and which brand and protocol it concerns. A counter without totals should simply have an empty list. Valid counters must behave as before.

The constructor of Counter copies each argument into its field without looking at it. For the three numbers, count, countDcc and countForeign, this means that any int goes in, including those below zero. The Count getter then returns m_count as it stands. All three are documented as a number of transactions, and such a number has a natural floor of 0.

The totals argument has a different problem. The field childNodes starts with an empty list, so the class seems meant to have a list at all times. The constructor then overwrites it with whatever totals is, and null replaces a perfectly good default. From then on the Totals getter returns null, and ClearChilds calls Clear on null and throws a NullReferenceException. That exception says nothing about the counter having been created without totals.

These two cases deserve different answers. Having no totals is a meaningful state, since a payment method may have nothing to break down, and an empty list expresses it exactly. A negative number of transactions has no meaning at all, and I cannot derive the right number from it. So I accept the first and give it its natural form, and I refuse the second.

I consider raising a negative number to 0 instead of refusing it. That would keep the object alive, but it would turn a wrong figure into a believable one, and these counters probably end up in balance figures that somebody compares with a till. A silent 0 is harder to notice than an exception. I also do not want the check in the getters, because by then the place that supplied the bad value is long gone. The constructor is where the value and its origin are still close together.

The exception is ArgumentOutOfRangeException, which carries the parameter name and the actual value by itself. I add the brand name and the payment protocol to the message, because several counters can exist side by side: CounterList holds a list of them. Knowing only that some count was -1 would leave the reader guessing which one. A null brand name does no harm there, as string concatenation treats it as empty text. The type needs the System namespace, so that import comes with it.

One small private static method does the check and returns the value, so that each of the three assignments stays a single line and all three share one rule and one wording. The numbers are checked in the order count, countDcc, countForeign. If more than one is negative, the first of them is the one reported, which is enough to find the faulty caller.

Take a counter with count -1, countDcc 0 and countForeign 0. Today it is created without complaint and Count returns -1. With the check, the constructor throws, ParamName is count and ActualValue is -1, and no Counter comes into being. With count 12, countDcc -3 and countForeign 4 the same happens, only with countDcc as the parameter name and -3 as the value.

Now take count 12, countDcc 3, countForeign 4 and null for totals. Today Totals returns null, so a foreach over it throws, and ClearChilds throws as well. Afterwards the assignment is skipped, childNodes keeps the new list from its initialiser, Totals returns that list with no elements, and ClearChilds clears it without trouble. Each counter gets its own list, so adding a total to one cannot leak into another. When a list is passed, the very same instance is still stored. I deliberately do not copy it, because a caller may fill the list after creating the counter, and a copy would quietly lose those totals.

It is tempting to go further and refuse a countDcc or countForeign that is larger than count. I leave that out. The comments on both properties point to a general description for their exact meaning, and nothing in this code says that count includes them. Refusing such a counter could reject figures that are correct by a definition I do not know. The documentation of the constructor states openly that the numbers are not compared with each other, so nobody relies on a check that is not there. Zero stays valid for all three, and so does a counter where every number is 0.

The existing comments on CountDcc and CountForeign describe a case where the attribute is not available, and say that for other hosts it is set to 0. An int has no way to say unavailable, so a caller needs to know what to pass. I document 0 for this, in line with those comments. If some caller marks a missing value with a negative number such as -1, it now gets an exception; that still has to be checked wherever counters are built. The same goes for code that tests Totals against null to detect missing totals: it has to look at the number of elements instead.

The other visible effects are small. The constructor signature is unchanged, so every present call still compiles, and the parameter names stay the same for anyone using named arguments. The fields remain internal and writable, so the guarantee covers what passes through the constructor, not a later assignment from the same assembly. For that reason the property comments speak of what the constructor refuses and do not promise that a negative value is impossible.

Tests should create a counter with each of the three numbers at -1 in turn and assert the exception type, the parameter name and the actual value, and that the message contains the brand name. A counter with all three at 0 must be accepted, which pins the boundary, and one with countDcc above count must be accepted too, so that a later tightening is a conscious decision. For totals, null must give a non-null empty list, two such counters must not share it, and ClearChilds must run on it. A list that is passed in must come back from Totals as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SOLVEFEN.TimApi.Constants;
 using System.Text;
@@ -15,23 +16,70 @@
         /// <seealso cref="CardProductType" />
         public readonly CardProductType? CardProductType;
         /// <seealso cref="Totals" />
+        /// <remarks>Stays this empty list when the constructor is given no totals</remarks>
         internal List<Total> childNodes = new List<Total>();
         internal string m_brandName = "";
         internal int m_count;
         internal int m_countDcc;
         internal int m_countForeign;
 
+        /// <summary>Creates the counter for one payment method</summary>
+        /// <remarks>
+        /// Each number of transactions is checked on its own. The numbers are not compared with each other:
+        /// more DCC or FOREIGN transactions than <paramref name="count" /> are accepted.
+        /// </remarks>
+        /// <param name="brandName">Brand name</param>
+        /// <param name="paymentProtocol">Payment protocol</param>
+        /// <param name="cardProductType">Card product type, null when there is none</param>
+        /// <param name="acqId">Acquirer identification number</param>
+        /// <param name="count">Number of transactions, 0 or more</param>
+        /// <param name="countDcc">Number of DCC transactions, 0 or more.
+        /// Pass 0 when the number is not available.
+        /// </param>
+        /// <param name="countForeign">Number of FOREIGN transactions, 0 or more.
+        /// Pass 0 when the number is not available.
+        /// </param>
+        /// <param name="totals">Totals of this counter. The list is used as it is, not copied.
+        /// With null the counter gets an empty list of its own.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count" />, <paramref name="countDcc" /> or <paramref name="countForeign" /> is negative
+        /// </exception>
         public Counter(string brandName, PaymentProtocol paymentProtocol, CardProductType? cardProductType, long acqId, int count, int countDcc, int countForeign, List<Total> totals)
         {
             m_brandName = brandName;
             m_paymentProtocol = paymentProtocol;
             CardProductType = cardProductType;
             m_acqId = acqId;
-            m_count = count;
-            m_countDcc = countDcc;
-            m_countForeign = countForeign;
-            childNodes = totals;
+            m_count = CheckedCount("count", count, brandName, paymentProtocol);
+            m_countDcc = CheckedCount("countDcc", countDcc, brandName, paymentProtocol);
+            m_countForeign = CheckedCount("countForeign", countForeign, brandName, paymentProtocol);
+
+            // a counter without totals keeps the empty list it starts with
+            if (totals != null)
+                childNodes = totals;
         }
+
+        /// <summary>Refuses a number of transactions that no counter can have</summary>
+        /// <param name="paramName">Name of the constructor parameter that holds the number</param>
+        /// <param name="value">Number to check</param>
+        /// <param name="brandName">Brand name of the counter, for the message only</param>
+        /// <param name="paymentProtocol">Payment protocol of the counter, for the message only</param>
+        /// <returns>The unchanged number</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is negative</exception>
+        private static int CheckedCount(string paramName, int value, string brandName, PaymentProtocol paymentProtocol)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Negative number of transactions in counter for brand '" + brandName + "', protocol " + paymentProtocol + ".");
+            }
+
+            return value;
+        }
+
         internal void ClearChilds()
         {
             childNodes.Clear();
@@ -64,13 +112,16 @@
             get { return m_acqId; }
         }
 
-        /// <summary>Number of transactions</summary>
+        /// <summary>Number of transactions<br />
+        /// The constructor refuses a negative number.
+        /// </summary>
         public int Count
         {
             get { return m_count; }
         }
 
         /// <summary>Number of DCC transactions. See general description.<br />
+        /// The constructor refuses a negative number; a number that is not available is passed to it as 0.<br />
         /// This attribute is not available when "moto" is true for this Host. For other hosts it is set to 0 when "moto" is true.
         /// </summary>
         public int CountDcc
@@ -79,6 +130,7 @@
         }
 
         /// <summary>Number of FOREIGN transactions. See general description.<br />
+        /// The constructor refuses a negative number; a number that is not available is passed to it as 0.<br />
         /// This attribute is not available when "moto" is true for this Host. For other hosts it is set to 0 when "moto" is true.
         /// </summary>
         public int CountForeign
@@ -87,6 +139,7 @@
         }
 
         /// <summary>Recursive sub element definitions of this element<br />
+        /// An empty list, not null, when the counter is created without totals.
         /// </summary>
         public List<Total> Totals
         {
